Menus here are often put together from groups of entries, some of which only appear under certain conditions. When a group turns out empty, its separator still lands in the menu, so users can get a separator as the first or last entry, or several in a row. Each caller has to track this by hand today. We want a way to ask for a menu, submenu or item list without such useless separators, nested submenus included, and the simple menu builder should offer it as an option. Menus that don't ask for it must stay exactly as they are.

SimpleCreator collects entries one after another, and its addSeparator appends whatever Menu.Item.createSeparator() returns without looking at what is already in the list. getMenu then passes the collected items straight to a new Menu. Nothing between those two steps asks whether a separator has anything to separate, so whatever sequence of calls the caller makes is exactly the sequence the user gets.

That is fine for a fixed menu, but it becomes awkward once entries are conditional. Code that writes "group, separator, group" has to know whether the first group produced anything before it adds the separator, and whether the second one will. The second question can't even be answered at the moment addSeparator is called. The cause is that the decision depends on the neighbours on both sides, while the builder only deals with one entry at a time.

I first need a precise meaning for "useless". I call a separator stray when no other kind of item comes before it in its list, when none comes after it, or when it directly follows another separator. Everything else is a real divider and has to survive. Actions and submenus are never dropped, whatever their state, because removing entries is a different decision from removing dividers.

The rule belongs on ItemArray, since that is where the sequence lives. Much of the program builds its lists by calling add on an ItemArray directly and then constructs a Menu from the result, so a solution that existed only inside SimpleCreator would miss those places. With the method withoutStraySeparators on ItemArray, the builder option becomes a thin use of it, and so do the same-named methods on Menu, SubMenu and Item.

The tempting alternative is to make addSeparator clever, so that it ignores a call when the list is empty or already ends in a separator. That catches leading and doubled separators but not a trailing one, because at that moment nobody knows whether another entry follows. It would also quietly alter what existing users of the builder get. I prefer to leave addSeparator recording faithfully and do the cleaning in getMenu, where the sequence is known as far as it goes.

Cleaning in getMenu has a second benefit. Each call there builds a new Menu from the items collected so far, so a caller may take a menu, add more entries and take another. If the builder overwrote its own list with the cleaned one, a separator that is last at the first call would be lost, although an entry added later would have made it useful. So I clean into a local variable and leave the items field untouched.

The walk itself needs one piece of memory. When it meets a separator it doesn't keep it immediately; it holds it in pendingOrNull. The next item that isn't a separator releases it into the result, followed by that item. A separator that arrives while the result is still empty, or while another is already pending, is skipped. One still pending at the end is simply never added. That way a single pass covers all three stray cases, and of a run between two items the first separator is the one that stays.

Take a builder that receives separator, Copy, separator, separator, Paste, separator. Today getMenu gives a menu with all six entries, starting and ending with a separator and with two together in the middle. With new SimpleCreator(true) the first is skipped because nothing is kept yet, Copy is kept, the next separator waits, the one after it is skipped, Paste releases the waiting one, and the last never gets out. The result is Copy, separator, Paste: three entries. With new SimpleCreator() the result is still all six.

Nested submenus need the same treatment, otherwise a clean top level can open onto a messy second one. Item therefore passes the request on to its submenu if it has one, and SubMenu asks its own items. For a list holding Open and a submenu with Recent followed by a separator, the outer list has no stray separator at all, yet the answer must differ from the input: Open stays the same object, and the submenu is replaced by one containing only Recent. That is why the walk compares each item with its cleaned form and doesn't rely on the number of entries alone.

I want a list with nothing to drop to come back as the same object, and the same for the item, submenu and menu around it. It avoids rebuilding whole trees for the usual case, and it gives each level a cheap way to know whether it must be rebuilt: a reference comparison with what it already holds. When a submenu is rebuilt it gets the same title model, so a title that changes at run time keeps changing. When a Menu is rebuilt it takes its focusTransferOrNull along, because losing that would be a nasty side effect of a cosmetic request.

The enabled state of a submenu isn't affected. getEnabledM counts only direct Action items, and separators add nothing to it, so dropping some of them leaves the same actions feeding the same result. The action items themselves are carried over as the same objects, which also means their handlers and enabled models are the ones the caller supplied.

An extreme case is a list that contains nothing but separators. It comes back empty, with a size of zero instead of the number of separators. I think that is right, and it is useful as well, since at least one user of menus compares the item count with zero to decide what to do. A submenu that ends up empty this way stays in its parent, because it is still an entry with a title and not a separator. An empty list has nothing to drop and is returned as it is.

For compatibility, the parameterless SimpleCreator constructor delegates with false, so present users of the builder get the list they collected, handed to Menu exactly as before. The other new methods do nothing unless called. The program also converts menus into new Menu objects from their converted items; that conversion probably goes item by item, in which case a cleaned menu stays clean through it, but this still has to be checked before relying on cleaning early.

A test should pin down leading, trailing and doubled separators, a list of separators only, and an empty list. It should check that a clean list, and a menu around it, come back as the same objects, that a stray separator two levels down is removed while untouched sibling items keep their identity, and that a rebuilt menu still returns its focus transfer. For the builder I would take a menu while a separator is last, add one more action, take a second menu and expect the separator to be present there. A final case with the parameterless constructor should confirm that every separator is still delivered.

@@ -3,6 +3,9 @@
  * or a separator, plus an optional focus-transfer procedure. ItemArray.add and concat return new
  * ItemArray objects, and SimpleCreator reassigns its list after each addition. A SubMenu's enabled
  * model combines the enabled models of its direct action items.
+ * A separator that divides nothing (first, last, or directly after another one) is stray. Menus,
+ * submenus and item arrays can give a version of themselves without stray separators, and
+ * SimpleCreator can be asked to build its menus that way.
  */
 using System;
 using zalvoza.ocean.datatypes;
@@ -43,6 +46,19 @@
 		return p;
 	}
 	
+	/// <summary>
+	/// Gives this menu without stray separators, at every level, and with the same focus transfer.
+	/// A menu that has no stray separators is returned as it is.
+	/// </summary>
+	public virtual Menu withoutStraySeparators() {
+		ItemArray kept = items.withoutStraySeparators();
+		Menu m = this;
+		if(kept != items) {
+			m = new Menu(kept, focusTransferOrNull);
+		}
+		return m;
+	}
+
 	// ------- inner classes ----------
 	public class ItemArray {
 		// ------- constructors -------
@@ -84,6 +100,51 @@
 			return ix;
 		}
 		
+		/// <summary>
+		/// Gives the items without stray separators. Nested submenus are cleaned in the same way.
+		/// A separator is stray when no other kind of item comes before it, when none comes after
+		/// it, or when it directly follows another separator. Of a run between two items the first
+		/// separator is kept. All other items stay, in their order.
+		/// If there is nothing to drop, this same object is returned.
+		/// </summary>
+		public virtual ItemArray withoutStraySeparators() {
+			ObjectArray kept = ObjectArray.ZERO;
+			// Holds a separator back until a later item shows that it divides something.
+			Item pendingOrNull = null;
+			bool changed = false;
+			for(int i = 0; i < size(); i++) {
+				Item item = get(i);
+				if(item.isSeparator()) {
+					if(kept.size() == 0 || pendingOrNull != null) {
+						// Nothing stands before it, or only another separator does.
+						changed = true;
+					} else {
+						pendingOrNull = item;
+					}
+				} else {
+					if(pendingOrNull != null) {
+						kept = kept.add(pendingOrNull);
+						pendingOrNull = null;
+					}
+					// A submenu item is replaced when something was dropped further down.
+					Item cleaned = item.withoutStraySeparators();
+					if(cleaned != item) {
+						changed = true;
+					}
+					kept = kept.add(cleaned);
+				}
+			}
+			if(pendingOrNull != null) {
+				// No item came after the last separator, so it is left out.
+				changed = true;
+			}
+			ItemArray r = this;
+			if(changed) {
+				r = new ItemArray(kept);
+			}
+			return r;
+		}
+		
 		// ---------- fields ---------
 		private readonly ObjectArray array;
 	}
@@ -110,6 +171,20 @@
 		public virtual ItemArray getItems() {
 			ItemArray ix = items;
 			return ix;
+		}
+
+		/// <summary>
+		/// Gives this submenu without stray separators, here and in the submenus below it.
+		/// A submenu that has no stray separators is returned as it is.
+		/// </summary>
+		public virtual SubMenu withoutStraySeparators() {
+			ItemArray kept = items.withoutStraySeparators();
+			SubMenu s = this;
+			if(kept != items) {
+				// The title model is shared, so later title changes still show.
+				s = new SubMenu(titleM, kept);
+			}
+			return s;
 		}
 
 		public virtual Model getEnabledM() {
@@ -187,6 +262,22 @@
 		public virtual bool isAction() { return actionOrNull != null; }
 		public virtual bool isSubMenu() { return subMenuOrNull != null; }
 		public virtual bool isSeparator() { return separator; }
+
+		/// <summary>
+		/// Gives this item with stray separators dropped from its submenu. Actions, separators and
+		/// items whose submenu has no stray separators are returned as they are.
+		/// </summary>
+		public virtual Item withoutStraySeparators() {
+			Item item = this;
+			if(subMenuOrNull != null) {
+				SubMenu kept = subMenuOrNull.withoutStraySeparators();
+				if(kept != subMenuOrNull) {
+					item = new Item(kept);
+				}
+			}
+			return item;
+		}
+
 		public virtual Action asAction() {
 			Action a = actionOrNull;
 			// Fails for items that are not actions, so check isAction first.
@@ -212,7 +303,19 @@
 	/** Helper class for incrementally constructing a simple, one-level menu with actions only. 
 	 */
 	public class SimpleCreator {
-		public SimpleCreator() { items = ItemArray.ZERO; }
+		/// <summary>
+		/// The menus contain every separator that was added.
+		/// </summary>
+		public SimpleCreator() : this(false) { }
+
+		/// <summary>
+		/// With dropStraySeparators set, separators can be added without checking whether the
+		/// entries around them exist: the menus contain only those that divide something.
+		/// </summary>
+		public SimpleCreator(bool dropStraySeparators) {
+			items = ItemArray.ZERO;
+			this.dropStraySeparators = dropStraySeparators;
+		}
 		
 
 		/// <summary>
@@ -234,10 +337,17 @@
 
 	 public virtual Menu getMenu() {
 			// Each call builds a new Menu from the items collected so far.
-			Menu m = new Menu(items, focusTransferOrNull);
+			ItemArray menuItems = items;
+			if(dropStraySeparators) {
+				// The collected items stay complete: a separator that is last now may divide
+				// something once more entries are added.
+				menuItems = items.withoutStraySeparators();
+			}
+			Menu m = new Menu(menuItems, focusTransferOrNull);
 			return m;
 		}
 
+		private readonly bool dropStraySeparators;
 		private ItemArray items;
 		private Proc focusTransferOrNull;
 	};
